A change-of-address request can say that the address has changed, or that the debt is increased, while the fields that go with that statement are blank. The request itself gives no way to find this out, so each form has to know the pairings.

Let a caller ask a request which needed fields are still blank, by property name. A changed address needs a town, plus either a street or an address description; the postcode stays optional. A debt increase needs its amount and its as-of date. Whitespace counts as blank. Filling in a request must work as it does today, with nothing rejected.

The class carries two yes/no statements that only mean something together with other fields. Its own comment says so: IsEditAddress goes with the address fields, IsIncreasingDebt goes with Sum and AsOfTheDate, and the class does not enforce these pairings. So the knowledge exists here, but only as prose. A caller that wants to check a request has to read the comment and write the conditions itself.

The gap is easy to reach, because every text field starts empty and every flag starts false. Setting IsIncreasingDebt to true and stopping there yields a request that claims an increase with no amount and no date. The form that fills this object copies most of its inputs straight into the properties, so a box the user leaves blank probably arrives here as a blank string.

I want the request to answer the question, not to police it. Throwing from the setters is out: the flag is set before the fields it governs, so any rule checked at assignment time would fail on a perfectly good request that is only half filled. Implementing IValidatableObject is tempting, since the data annotations namespace is already imported, but any code that runs the standard validator over this object would then begin refusing requests it accepts now. A method that a caller invokes when ready carries neither risk.

It is a method and not a property for a similar reason. These are flat properties with Display names such as T7 and T8, and something probably walks them or serialises them. A new public property could turn up in that output, whereas a method normally does not. The result is a list of property names, because a form can map a name to its input box and choose its own wording. An empty list means that nothing is missing.

For the debt group the rule follows directly from the comment: both Sum and AsOfTheDate are needed. The address group needs a judgement. Requiring all four fields would be too strict, as a postcode is often unknown. A place without street names can only be described in words, so I accept either Address or AddressDesc, and report Address when both are blank. City is always needed. IsTerritories heads no group in the comment, so it plays no part, and neither do the delivery fields, which depend on no flag.

Take a request with IsEditAddress true, City "Haifa", and both Address and AddressDesc empty. Today the object holds those values and offers no opinion; with the new method the answer is a list holding just "Address". If AddressDesc is "next to the clinic", the list is empty. Take another with IsIncreasingDebt true, Sum "1500" and AsOfTheDate "": the answer is "AsOfTheDate" alone. With both flags false the list is empty whatever the text fields contain.

Blank has to cover null as well as the empty string and spaces, because the properties have plain setters and a caller may assign null after construction; string.IsNullOrWhiteSpace handles all three. I leave the content of Sum alone. It is still a string that is not parsed, so "abc" counts as present, and the comment on Sum should say that only its presence is looked at. The comment on the flags and the one at the head of the file also need to mention the new check, otherwise the statement about pairings tells only half the story.

Tests should pin down an untouched request giving an empty list, each flag alone with its group blank, and both flags together giving Address, City, Sum, AsOfTheDate in that order. They should also cover a description standing in for the street, a missing postcode not being reported, and a value of only spaces or null being treated as missing. One more case is worth having: calling the method leaves the properties as they were, since forms may ask repeatedly while the user is still typing.

@@ -2,8 +2,10 @@
  * View model for a change-of-address request that also records delivery status and an optional
  * debt increase. All of these are flat properties rather than nested nodes. The constructor
  * creates the shared arguments and empties every string, so the ten text fields start empty and
- * the three flags start false.
+ * the three flags start false. GetMissingFields tells a caller which fields a set flag calls for
+ * but that are still blank.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ObroRix.ViewModel
@@ -32,8 +34,8 @@
 
         /// <summary>
         /// Going by their labels, each flag heads a group: IsEditAddress goes with the address
-        /// fields, and IsIncreasingDebt goes with Sum and AsOfTheDate. The class does not enforce
-        /// these pairings.
+        /// fields, and IsIncreasingDebt goes with Sum and AsOfTheDate. The setters do not enforce
+        /// these pairings; GetMissingFields reports where they are incomplete.
         /// </summary>
         [Display(Name = "C1", ShortName = "האם הכתובת שונתה")]
         public bool IsEditAddress { get; set; }
@@ -55,6 +57,7 @@
         public string AddressDesc { get; set; }
         /// <summary>
         /// Sum is a string, so the increase amount is neither parsed nor range-checked here.
+        /// GetMissingFields only looks at whether it is present.
         /// </summary>
         [Display(Name = "T7", ShortName = "סכום הגדלה")]
         public string Sum { get; set; }
@@ -64,5 +67,37 @@
         public string Cause { get; set; }
         [Display(Name = "T10", ShortName = "הערות")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Lists, by property name, the fields that a set flag calls for but that are still blank.
+        /// An empty list means that nothing is missing. The request itself is not changed.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsEditAddress)
+            {
+                // A place without a street name can be given by its description instead.
+                if (string.IsNullOrWhiteSpace(AddressDesc))
+                {
+                    AddIfBlank(missing, nameof(Address), Address);
+                }
+                AddIfBlank(missing, nameof(City), City);
+            }
+            if (IsIncreasingDebt)
+            {
+                AddIfBlank(missing, nameof(Sum), Sum);
+                AddIfBlank(missing, nameof(AsOfTheDate), AsOfTheDate);
+            }
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
